The patient list tests for editing, showing and exporting only ever work with patients who are all meant to be picked. The edit test has a single row, the overview test checks every hit, and the export test stores nobody who should be left out. A list that ignored the selection, the check boxes or the search result would still pass. These tests should include patients who were not picked. They should show that editing touches only the selected patient, that unchecked patients get no tab, and that the export holds all the hits and nobody else.

The tests at issue claim something about picking: a record is edited from the selected row, the overview gets a tab per checked patient, and the exported text covers the search hits. In each of them the set of picked patients is the same as the set of patients in the list. That makes the picking itself untested, because a handler that ignored it would give the same result.

The edit test is the clearest case. It stores one patient, Stina, searches by her family name and sets `list.Items[0].Selected` to true. With one row, opening the first row and opening the selected row are the same thing. For this screen the mistake matters: writing a birth weight into the wrong infant's record is about the worst thing the list could do, so a test should be able to notice it.

The overview test stores Anna and Bo and checks every item in the list. If the dialog built its tabs from all items instead of the checked ones, the tabs would still be Anna and Bo and the assertion would hold. With a third patient, Cia, listed but left unchecked, the same faulty dialog would give Anna, Bo and Cia, and the comparison with Anna and Bo fails. A correct dialog gives the same two tabs as before.

The export test has the gap on both sides. Only Maja is stored, so an export that wrote just the first hit passes, and so does one that wrote every patient the server knows. I want two active hits, Maja and Nils, and an inactive patient, Olof, under the same family name. The search asks for active patients only, so Olof is outside the hits while matching on every other filter. The text then has to contain both hits' hyphenated numbers and must not contain Olof's.

For the absence check I use the number and not the given name. The family name is shared by all three on purpose, so it cannot tell them apart, and a short given name could conceivably turn up elsewhere in the text, for example on the By: line. A hyphenated personal number is specific enough that finding it means the patient was exported.

For editing, adding a second patient and still picking one fixed name is not enough. I do not want the test to rest on how the list orders its rows, and if the picked patient happens to come first, a handler that always opens row zero still passes. Editing each of two rows in turn removes that dependence: whatever the order, one of the two passes picks a row that is not the first. So I write this as a separate test and leave the assertions of the existing one as they are.

The two patients, Alva and Birk, need different values for this to say anything. `Store` sets 720 as birth weight for everyone today, so a record opened for the wrong patient could not be told apart by weight. I give `Store` an optional birth weight that defaults to 720. Calls that pass six arguments compile as they do now and store the same weight, while the new test stores 640 for Alva and 910 for Birk.

The sequence then checks itself. The first pass must show Alva's number with 640 and saves 740. The second must show Birk's number with 910 and saves 930. If the first save had landed on Birk, the second pass would open with 740 instead of 910. If the second had landed on Alva, her stored weight would end as 930 instead of 740. Under a handler that always opens the first row, both passes show the same number and the comparison of what was shown fails at once.

Reading the result back needs another lookup. `Stored` finds a patient by family name through `SingleOrDefault`, which throws when two patients share the name, and here they share it deliberately so that one search lists both. I could give them separate family names, but then the search text would have to match both, which depends on how the search treats partial names. A lookup by personal number avoids that question. I use `Single` there, since a missing patient is simply a failure in this test.

Selecting a row also deserves one place. The present code touches `list.Handle` first because Mono's ListView reports a selection only once it has a window, and copying that workaround would be easy to get wrong. A helper can find the row by its given name, keep the handle line with its comment, and select that row while deselecting all others. The deselection matters on the second pass, when the previous row may still be selected and the dialog could reasonably take either. The existing edit test goes through the same helper with Stina, which picks the same single row as before.

Finding a row by name also serves the overview test, where Anna and Bo are checked by name and Cia is left alone. I use `Single` there too, so a row that is missing or duplicated stops the test instead of quietly weakening it. Where unpicked patients are involved, I also assert the names the search returns. Without that, Cia could be absent from the list altogether, and the missing tab would prove nothing. I store Cia and Olof first, so that the patient stored last is still one of those picked, in case the dialogs treat the client's current patient specially.

What I still have to check is the behaviour of the dialogs themselves. Saving from the record probably refreshes the list, so the helper looks the row up afresh on each pass and no `ListViewItem` is held across a save. At the end I read the weight column for both names as well as the store, so a correct save shown on the wrong row is caught too. Nothing outside the tests has to change; if one of the stricter cases fails, it points at a real fault in how the list picks its patients.

@@ -36,12 +36,13 @@
             return "2025" + r.Next(1, 13).ToString("00") + r.Next(1, 29).ToString("00") + r.Next(0, 10000).ToString("0000");
         }
 
-        static ROPPatientHdl Store(DigiROPClient client, string given, string family, string number, bool active, string location)
+        /// <summary>Tests that must tell patients apart by weight give each its own birth_weight.</summary>
+        static ROPPatientHdl Store(DigiROPClient client, string given, string family, string number, bool active, string location, int birth_weight = 720)
         {
             // The display form has a hyphen after the eight date digits, the form the list shows.
             var rp = new ROPPatient(new Patient { name = new HumanName(family, given), identifier = new Identifier(number), identifierDisplay = number.Insert(8, "-"), active = active });
             rp.LocationCode = new Code(location, "HOPE.Location");
-            rp.BirthWeight = 720;
+            rp.BirthWeight = birth_weight;
             return StandIn.Save(client, rp);
         }
 
@@ -50,6 +51,22 @@
         /// two patients share it.
         /// </summary>
         static ROPPatient Stored(string family) => StandIn.Server.Store.Patients.Values.SingleOrDefault(p => p.patient.name?.family == family);
+
+        /// <summary>For patients that share a family name. Throws unless exactly one has the number.</summary>
+        static ROPPatient StoredByNumber(string number) => StandIn.Server.Store.Patients.Values.Single(p => p.patient.identifier?.value == number);
+
+        /// <summary>The row with this given name in column 1. Throws unless exactly one row has it.</summary>
+        static ListViewItem Row(PatientSelectionDlg dlg, string given) =>
+            Ui.Get<ListView>(dlg, "list_patient").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == given);
+
+        /// <summary>Selects the row with this given name and deselects all others.</summary>
+        static void SelectRow(PatientSelectionDlg dlg, string given)
+        {
+            var list = Ui.Get<ListView>(dlg, "list_patient");
+            _ = list.Handle; // Mono's ListView reports a selection only once it has a window
+            var row = Row(dlg, given);
+            foreach (ListViewItem item in list.Items) item.Selected = item == row;
+        }
 
         static string[] Rows(PatientSelectionDlg dlg, int column) =>
             Ui.Get<ListView>(dlg, "list_patient").Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
@@ -204,9 +221,7 @@
             Store(client, "Stina", family, number, true, "NEO1");
             var dlg = new PatientSelectionDlg();
             Search(dlg, family, true, false, true);
-            var list = Ui.Get<ListView>(dlg, "list_patient");
-            _ = list.Handle; // Mono's ListView reports a selection only once it has a window
-            list.Items[0].Selected = true;
+            SelectRow(dlg, "Stina");
             string[] shown = null;
             bool number_locked = false;
             Ui.Answer<EditPatientDlg>(d =>
@@ -235,18 +250,50 @@
         }
 
         [Fact]
+        public void EditPatient_EachRowInTurn_ShowsAndChangesOnlyThatPatient()
+        {
+            var client = StandIn.NewClient();
+            client.DemoLogin();
+            string family = Unique("Turn");
+            string[] given = { "Alva", "Birk" }, numbers = { NewNumber(), NewNumber() }, weights = { "740", "930" };
+            Store(client, given[0], family, numbers[0], true, "NEO1", 640);
+            Store(client, given[1], family, numbers[1], true, "NEO1", 910);
+            var dlg = new PatientSelectionDlg();
+            Assert.Equal(given, Search(dlg, family, true, false, true));
+            var shown = new string[given.Length];
+            // Both rows are edited, so whatever the list order, one of them is not the first row.
+            for (int i = 0; i < given.Length; i++)
+            {
+                SelectRow(dlg, given[i]);
+                Ui.Answer<EditPatientDlg>(d =>
+                {
+                    shown[i] = Ui.Get<TextBox>(d, "txt_identifier").Text + " " + Ui.Get<TextBox>(d, "txt_bw").Text;
+                    Ui.Get<TextBox>(d, "txt_bw").Text = weights[i];
+                    Ui.Call(d, "but_save_exit_Click");
+                }, () => Ui.Call(dlg, "but_edit_Click"));
+            }
+
+            // Birk still shows 910 after Alva's save, and Alva keeps 740 after Birk's.
+            Assert.Equal(new[] { numbers[0].Insert(8, "-") + " 640", numbers[1].Insert(8, "-") + " 910" }, shown);
+            Assert.Equal(740, StoredByNumber(numbers[0]).BirthWeight);
+            Assert.Equal(930, StoredByNumber(numbers[1]).BirthWeight);
+            Assert.Equal(weights, given.Select(g => Row(dlg, g).SubItems[6].Text).ToArray());
+        }
+
+        [Fact]
         public void Show_OpensOverviewWithATabPerCheckedPatient()
         {
             var client = StandIn.NewClient();
             client.DemoLogin();
             string tag = Unique("Show");
+            Store(client, "Cia", tag, NewNumber(), true, "NEO1");
             Store(client, "Anna", tag, NewNumber(), true, "NEO1");
             Store(client, "Bo", tag, NewNumber(), true, "NEO1");
             var dlg = new PatientSelectionDlg();
-            Search(dlg, tag, true, false, true);
-            // Both hits are checked, and the overview must open with one tab per checked patient,
-            // titled with the given name.
-            foreach (ListViewItem item in Ui.Get<ListView>(dlg, "list_patient").Items) item.Checked = true;
+            Assert.Equal(new[] { "Anna", "Bo", "Cia" }, Search(dlg, tag, true, false, true));
+            // Two of the three hits are checked, and the overview must open with one tab per
+            // checked patient, titled with the given name. Cia is listed but gets no tab.
+            foreach (string given in new[] { "Anna", "Bo" }) Row(dlg, given).Checked = true;
             string[] tabs = null;
             Ui.Answer<PatientOverviewDlg>(d =>
             {
@@ -261,15 +308,19 @@
         {
             var client = StandIn.NewClient();
             client.DemoLogin();
-            string family = Unique("Csv"), number = NewNumber();
+            string family = Unique("Csv"), number = NewNumber(), second = NewNumber(), inactive = NewNumber();
+            Store(client, "Olof", family, inactive, false, "NEO1");
             Store(client, "Maja", family, number, true, "NEO1");
-            var dlg = new PatientSelectionDlg();
-            Search(dlg, family, true, false, true);
+            Store(client, "Nils", family, second, true, "NEO1");
+            var dlg = new PatientSelectionDlg();
+            Assert.Equal(new[] { "Maja", "Nils" }, Search(dlg, family, true, false, true));
             string csv = null;
-            // The exported list opens in a text dialog and must hold the hyphenated number, the
-            // family name and a By: line.
+            // The exported list opens in a text dialog and must hold the hyphenated number of each
+            // hit, the family name and a By: line. The inactive patient is no hit and stays out.
             Ui.Answer<ShowTextDlg>(d => { csv = d.richTextBox1.Text; d.Close(); }, () => Ui.Call(dlg, "but_patient_list_Click"));
             Assert.Contains(number.Insert(8, "-"), csv);
+            Assert.Contains(second.Insert(8, "-"), csv);
+            Assert.DoesNotContain(inactive.Insert(8, "-"), csv);
             Assert.Contains(family, csv);
             Assert.Contains("By:", csv);
         }
